When the device's regional culture is in a language the app does not support, the default language goes straight to English, even if the device's display language is supported. Use that display language before settling for English, so these users start in a language they chose.

GetDefaultLanguage asks one question only: is the two-letter code of CultureInfo.CurrentCulture a key in LanguagesByLangCode? If it is not, language stays null and the return line falls back to the entry for DefaultCulture, which is English. CurrentCulture describes regional formatting, though, and .NET keeps the display language separately in CurrentUICulture. The two can differ, for example for someone who lives in Italy and runs the device in German. The method never consults the second value, so it discards a usable answer.

I keep CurrentCulture as the first choice and consult CurrentUICulture only when the first lookup misses. Asking for the UI culture first is arguably purer, but it would change the answer for everyone whose two cultures are both supported and different, and that is more than this need calls for. The result of the first TryGetValue is already held in hasLanguageCode, so it can decide whether the second lookup runs. The second lookup writes to the same language variable, so the existing return line still supplies English when both miss.

With CurrentCulture it-IT and CurrentUICulture de-DE, the present code looks up "it", finds nothing and returns the English display name. The new code goes on to look up "de" and returns the German one. With nl-BE and fr-FR, "nl" matches at once and the result is Dutch both before and after. With it-IT for both, each lookup misses and English is still returned. An invariant UI culture has the code "iv", which also misses harmlessly.

LanguageSelectionViewModel assigns this result to SelectedLanguage and uses SelectedLanguage as a key into Translation.Languages. The second lookup reads the same dictionary as the first, so the name it yields should be just as valid there. A test should set both cultures and pin down the three cases above, restoring them afterwards. It still has to be checked whether the app assigns CurrentUICulture itself before this method runs, because the fallback would then follow that value. The comments that describe a direct fall to English need to mention the extra step.

@@ -2,7 +2,8 @@
  * Lists the six languages the app supports and maps between their display names and two-letter ISO
  * codes in both directions, with English as the fallback. GetDefaultLanguage looks up the device's
  * current culture code in LanguagesByLangCode and returns the matching display name. When the code
- * is not one of the six, it returns English's display name.
+ * is not one of the six, it tries the current UI culture code in the same way, and when that is
+ * not one of the six either, it returns English's display name.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -46,7 +47,8 @@
         #endregion
 
         /// <summary>
-        /// Gets the current language based on the current culture
+        /// Gets the current language based on the current culture, or on the current UI culture
+        /// when the language of the current culture is not supported
         /// </summary>
         /// <returns>The current language name</returns>
         public static string GetDefaultLanguage()
@@ -55,9 +57,16 @@
             // Only the two-letter code is compared, so nl-BE and nl-NL both map to Dutch.
             string currentCultureString = CultureInfo.CurrentCulture.TwoLetterISOLanguageName;
             
-            // TryGetValue leaves language null for an unsupported code such as "it", and the next
-            // line then falls back to the English entry.
+            // TryGetValue leaves language null for an unsupported code such as "it". If the UI
+            // culture is unsupported too, the return line falls back to the English entry.
             var hasLanguageCode = LanguagesByLangCode.TryGetValue(currentCultureString, out language);
+
+            if (!hasLanguageCode)
+            {
+                // The regional format and the display language of a device can differ.
+                string currentUICultureString = CultureInfo.CurrentUICulture.TwoLetterISOLanguageName;
+                LanguagesByLangCode.TryGetValue(currentUICultureString, out language);
+            }
 
             return language ?? LanguagesByLangCode[DefaultCulture.TwoLetterISOLanguageName];
         }
